Berechne accepts a recordId, but the Sicherheitengruppen calculation ignores it and always works through every RechtVerteilung row. Passing an id should recalculate only the RechtVerteilung row with that id, so a single change need not cost a full pass. Calls without an id must still cover all rows.

Berechne takes an optional recordId, yet the list of ids it works through comes from an unfiltered Select over db.RechtVerteilung. A caller who passes an id therefore gets the same full pass as one who passes nothing. Since the loop handles each listed id on its own, the cost grows with the table, and nothing tells the caller that the argument had no effect.

I read recordId as the Id of a RechtVerteilung row, because those are the records this calculation lists and processes. It could also be taken as the id of a Recht, but that would select by a different entity than the one being updated. The restriction belongs in the query that builds the list: the loop then needs no special case, and the database returns only the id that matters. Skipping unwanted ids inside the loop would work too, but it would still read all of them first.

With rows 3, 7 and 12, Berechne(7) currently lists 3, 7 and 12; afterwards it lists only 7. Berechne() lists all three before and after. The handlers for changed Recht and Sicherheit values call it without arguments, so they keep their full run. An id with no matching row, say 99, gives an empty list, so the loop body never runs and no exception comes from the lookup. I prefer that to throwing, since a row may well be deleted before its recalculation starts. The parameter's meaning and this case should be stated on the method, and the description at the top of the file can no longer say only that every row is assigned.

Any caller that already passes an id will see a narrower run, so I still have to check that none of them hands over the id of some other entity, probably through the base class. A test should pin down three cases: no id updates all rows, a known id updates that row and leaves the others alone, and an unknown id changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Assigns a SicherheitenGruppe key to every RechtVerteilung row. The group value comes from
+ * Assigns a SicherheitenGruppe key to every RechtVerteilung row, or only to the row whose id is
+ * passed to Berechne. The group value comes from
  * CalculateSicherheitenGruppe, which is set up once with the Prüfung record and fed each row's
  * Recht and that Recht's Sicherheit. Each row is loaded, updated and saved in its own context, and
  * a refresh message goes out per changed row unless the run is part of the full calculation.
@@ -21,6 +22,9 @@
         {
         }
 
+        /// <param name="recordId">Id of the only RechtVerteilung row to calculate; null calculates
+        /// all rows. An id without a matching row changes nothing.</param>
+        /// <param name="teilVonGesamtKalkulation">True suppresses the refresh message per row.</param>
         public override void Berechne(int? recordId = null, bool teilVonGesamtKalkulation = false)
         {
             using (new TimedSection(this))
@@ -33,10 +37,18 @@
                     CalculateSicherheitenGruppe calculateSicherheitenGruppe = new CalculateSicherheitenGruppe(
                         prüfung);
 
+                    IQueryable<RechtVerteilung> verteilungen = db.RechtVerteilung;
+
+                    if (recordId.HasValue)
+                    {
+                        int gesuchteId = recordId.Value;
+                        verteilungen = verteilungen.Where(v => v.Id == gesuchteId);
+                    }
+
                     // Only the ids are read up front; every row is then reloaded in a fresh
                     // context inside the loop.
                     List<int> verteilungsIds =
-                        db.RechtVerteilung.Select(r => r.Id)
+                        verteilungen.Select(r => r.Id)
                         .ToList();
 
                     foreach (int verteilungId in verteilungsIds)
